The block magnifier window can be resized to any shape, but the picture always keeps the proportions of a cell. If the window is made taller than that, an empty strip is left below the block. If it is made flatter, the bottom of the block is cut off. While the user resizes the window by hand, it should keep the proportions of a cell so the enlarged block always fills it exactly.

The magnifier sizes its picture from the window's width alone. MakeBitmap computes the height as the client width times the cell's height over its width, with a minimum of 1. OnPaint draws that bitmap unscaled at the top-left corner. The window itself is a SizableToolWindow, and nothing ties its client height to that formula. Take a cell in the proportions 3:2 and a client area 300 wide. The bitmap is 300 by 200. If the user drags the window to 300 by 260, OnPaint leaves a 60-pixel band of background under the block. If they drag it to 300 by 150, the lowest 50 pixels of the block are never shown. Only the width the user picks matters, so the window's proportions are really wasted input.

One option is to correct the size afterwards in OnClientSizeChanged by assigning a new ClientSize. That fires the handler again, needs a guard, and makes the window flicker. It also fights the user: dragging only the bottom edge would snap straight back, because the width never changed. The cleaner place is WM_SIZING. Windows sends it during the drag with a pointer to the proposed window rectangle and the edge being dragged, and lets the window rewrite that rectangle before anything is laid out. After a drag, OnClientSizeChanged then sees sizes that already match, and its existing work stays as it is: a fresh bitmap and a repaint request to the active editor.

The edge decides which dimension leads. For the top or bottom edge alone, the new client height is what the user is choosing, so I derive the width from it, rounded, with at least 1. For every other edge, including the corners, the width leads. In both cases the height is then recomputed from the width with the same formula MakeBitmap uses, which I move into a small helper. That way the window and the bitmap can never disagree by a rounding pixel. If the drag includes the top edge, I move the top so the bottom stays put; otherwise I move the bottom. The frame thickness is the difference between Size and ClientSize, so the client-area formula carries over to the window rectangle. I let the base WndProc run first, then rewrite the rectangle and return TRUE, as the message expects. In the example above, dragging the bottom edge to a client height of 260 with a 3:2 cell gives a width of 390 and a height of 260. Dragging a side out to width 300 gives a height of 200.

Minimising, maximising and the constructor's initial ClientSize do not go through WM_SIZING, so they behave as today. The constructor already starts from the rounded cell size, which is close to the right proportions. The RECT struct and Marshal need System.Runtime.InteropServices. Nothing public changes, and the host still creates the form the same way.

A test should pin down that after a simulated WM_SIZING for each kind of edge, the adjusted client height equals the helper's height for the adjusted width. It should also check that dragging a top edge leaves the rectangle's bottom where it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TELRITRO.Brarara
@@ -73,8 +74,52 @@
 
         private void MakeBitmap()
         {
-            int height = Math.Max(1, (int)(ClientSize.Width * DrawingMetrics.CellSize.Height / DrawingMetrics.CellSize.Width));
-            _BlockBitmap = new Bitmap(ClientSize.Width, height);
+            _BlockBitmap = new Bitmap(ClientSize.Width, BitmapHeight(ClientSize.Width));
+        }
+
+        private static int BitmapHeight(int width)
+        {
+            return Math.Max(1, (int)(width * DrawingMetrics.CellSize.Height / DrawingMetrics.CellSize.Width));
+        }
+
+        private const int WM_SIZING = 0x0214;
+        private const int WMSZ_TOP = 3, WMSZ_TOPLEFT = 4, WMSZ_TOPRIGHT = 5, WMSZ_BOTTOM = 6;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg != WM_SIZING)
+                return;
+
+            // While the user resizes the window, keep the client area in the proportions of a
+            // cell, so that the block fills it exactly.
+            RECT r = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
+            int edge = m.WParam.ToInt32();
+            int frameWidth = Width - ClientSize.Width;
+            int frameHeight = Height - ClientSize.Height;
+            int clientWidth;
+            if (edge == WMSZ_TOP || edge == WMSZ_BOTTOM)
+            {
+                int draggedHeight = Math.Max(1, r.Bottom - r.Top - frameHeight);
+                clientWidth = Math.Max(1, (int)Math.Round(draggedHeight * DrawingMetrics.CellSize.Width / DrawingMetrics.CellSize.Height));
+                r.Right = r.Left + frameWidth + clientWidth;
+            }
+            else
+                clientWidth = Math.Max(1, r.Right - r.Left - frameWidth);
+
+            int clientHeight = BitmapHeight(clientWidth);
+            if (edge == WMSZ_TOP || edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT)
+                r.Top = r.Bottom - frameHeight - clientHeight;
+            else
+                r.Bottom = r.Top + frameHeight + clientHeight;
+            Marshal.StructureToPtr(r, m.LParam, false);
+            m.Result = (IntPtr)1;
         }
 
         protected override void OnPaint(PaintEventArgs e)
